When a material picture or a MatCap is dropped on a view and the drop cannot be carried out, the user gets no answer. That happens when a picture lands beside every object, when the picture yields no material for some or all of its targets, and when no object qualifies for the MatCap. The view accepts the drag and then simply does nothing, which looks like a fault. Each of these cases should say briefly, near the drop point, why nothing or only part was assigned, without a dialog to dismiss. Drops that succeed today must work as before.

The drop handler finds the object under the mouse with a ray and keeps it in ch, which is null when the ray meets no polygon. The material branch runs only when the data holds a PictureBox and ch is not null. A picture released over empty background therefore fails that test, does not match the MatCap branch either, and the method ends. Nothing on that path tells the user that the drop has missed.

The second silent case is inside the material loop. Each target is first offered to simpleMaterialControl.DropMaterial, and only if that returns false is the library's DropMaterial tried, and then only when mtrl is not null. If the first control declines and mtrl is null, the target is passed over without a trace. In polygon mode there can be many targets, so a drop may well take effect on some polygons and not on others, and the user has no way to know.

The third is the MatCap branch, which acts only when chs.Count is above zero. The handler's own comment explains that the MatCap goes to the object under the drop point or, with a preference set, to the selected objects. With that preference on, a user can drop squarely on an object and still see nothing happen because nothing suitable is selected. That is the most confusing of the three, so its text should mention both the selection and the preference.

I considered a MessageBox, as it is the shortest way to report something. It is a poor fit here: it would open a modal loop while the drag operation is still finishing, and a slightly missed drop is too small an event to demand a click. Refusing the drag in DragOver is another option, but it would need a ray test on every mouse move and still could not foresee whether a picture yields a material. A ToolTip shown at the drop point for a few seconds gives the answer where the user is already looking.

The three cases can share one small helper that takes the present target, the client point and the text. I set ShowAlways, because the drag may start in a panel whose window is the active one, and a normal tip is not displayed over an inactive form. The tip sits 16 pixels right of and below the drop point so that the pointer does not cover it, and it lasts 4000 milliseconds.

A message must not outlive its cause. If someone misses once and then hits the object a second later, the old text would still claim that there is no object. So every drop first disposes the earlier tip, and the helper makes a new one only when there is something to say. Disposing it rather than hiding it also saves me from remembering which view it was shown on, which matters since a drop can go to any of several present targets.

For the loop I keep the order of the two attempts exactly as it is and merely count the targets that neither one serves. Take five selected polygons, mtrl null, and a simpleMaterialControl that accepts three of them. Today three change and the handler returns quietly. With the count, refused is 2 and the tip reads "2 of the 5 selected polygons did not take the material." If none is accepted, refused equals targets.Count and the tip says that the picture holds no material that can be assigned here. A partial result needs more than one target, and only selected polygons give that, so the word polygons is always right there.

For a miss, take a picture dropped where poly comes back null. Today ch is null, both branches are skipped and the view stays silent. With a final branch for a PictureBox the tip says that there is no object here. I put that test last instead of loosening the first condition, so data that happened to carry both kinds would still reach the MatCap branch when no object is hit, just as it does now.

One thing I leave alone is CreateAssignRecord, which runs before the loop. When every target is refused it probably leaves an undo step with no effect. Whether a target accepts is known only by trying it, and the record has to exist before the first change, so avoiding this would need a way to withdraw a record. That has to be checked in the library control and is a separate matter.

A test should pin down that a fully successful drop shows no tip, that a miss and an empty chs each show their own text, and that a mixed polygon drop reports the right two numbers. It should also check that a good drop straight after a failed one removes the old tip. The modifier keys for MatCaps are read and passed on as before, so a single check with Shift and one with Ctrl is enough there.

@@ -7,6 +7,12 @@
 {
     public partial class AnimationDesignGraphicWindow : BaseGraphicWindow
     {
+        /// <summary>How long the message of a failed drop stays, in milliseconds.</summary>
+        private const int DropMessageDuration = 4000;
+
+        /// <summary>The message of the last failed drop; null when the last drop had nothing to tell.</summary>
+        private ToolTip dropMessageTip;
+
         /// <summary>A view takes the material pictures of the material panels and the MatCaps of the MatCap panel.</summary>
         protected override void renderTarget_DragEnter(PresentTarget prt, object sender, DragEventArgs e)
         {
@@ -28,6 +34,7 @@
         /// the preference "MatCap dragdrop assignment works only on all selected objects" to the
         /// selected objects; with Shift (KeyState bit 4) their matcap is removed instead, with Ctrl
         /// (bit 8) their MatCap Enabled is toggled.
+        /// A drop that can not be carried out, or only in part, tells the reason at the drop point.
         /// </summary>
         protected override void renderTarget_DragDrop(PresentTarget prt, object sender, DragEventArgs e)
         {
@@ -41,6 +48,8 @@
             object poly;
             Util.GetScrRayObjectInterceptPoint(pt.X, pt.Y, this, modelDesigner.AllModelCharacters, null, false, out position, out rayVec, out poly);
             CharacterHolder ch = poly != null ? (CharacterHolder)((BasePolygon)poly).component.characterHolder : null;
+            // What an earlier drop had to tell does not hold for this one.
+            ClearDropMessage();
 
             if (e.Data.GetDataPresent(typeof(PictureBox)) && ch != null)
             {
@@ -63,12 +72,25 @@
                 SkinMaterial mtrl = mainForm.materialLibraryControl2.GetMaterial(ptx);
                 // One undo step for the drop, however many polygons take the material.
                 modelDesigner.materialLibraryControl.CreateAssignRecord(ch);
+                int refused = 0;
                 foreach (object target in targets)
                 {
-                    if (!mainForm.simpleMaterialControl.DropMaterial(target, ptx, e.KeyState) && mtrl != null)
+                    if (mainForm.simpleMaterialControl.DropMaterial(target, ptx, e.KeyState)) continue;
+                    if (mtrl != null)
                     {
                         modelDesigner.materialLibraryControl.DropMaterial(target, mtrl);
                     }
+                    else
+                    {
+                        refused++;
+                    }
+                }
+                if (refused > 0)
+                {
+                    // Only selected polygons make more than one target, so a part is always a part of them.
+                    ShowDropMessage(prt, pt, refused == targets.Count
+                        ? "This picture holds no material that can be assigned here."
+                        : refused + " of the " + targets.Count + " selected polygons did not take the material.");
                 }
             }
             else if (e.Data.GetDataPresent(typeof(MatCapControl.MaterialUnit)))
@@ -82,7 +104,13 @@
                 {
                     chs.Add(ch);
                 }
-                if (chs.Count > 0)
+                if (chs.Count == 0)
+                {
+                    ShowDropMessage(prt, pt, ModelDesigner.MatCapDragDropAssignmentWorksOnlyOnSelectedObjects
+                        ? "No selected object can take a MatCap. Select one first, or turn off the preference\n\"MatCap dragdrop assignment works only on all selected objects\"."
+                        : "There is no object here. Drop the MatCap on an object.");
+                }
+                else
                 {
                     // Mono's X11 drag and drop gives every drop a KeyState of 0, so the modifier keys are read too.
                     Keys keys = Control.ModifierKeys;
@@ -90,6 +118,29 @@
                         (e.KeyState & 8) == 8 || (keys & Keys.Control) != 0, (e.KeyState & 4) == 4 || (keys & Keys.Shift) != 0);
                 }
             }
+            else if (e.Data.GetDataPresent(typeof(PictureBox)))
+            {
+                ShowDropMessage(prt, pt, "There is no object here. Drop the material on an object.");
+            }
+        }
+
+        /// <summary>Shows for a short time at the drop point why a drop was not carried out.</summary>
+        private void ShowDropMessage(PresentTarget prt, Point pt, string message)
+        {
+            ClearDropMessage();
+            dropMessageTip = new ToolTip();
+            // The drag may come from a panel whose window is the active one.
+            dropMessageTip.ShowAlways = true;
+            dropMessageTip.Show(message, prt.renderTarget, pt.X + 16, pt.Y + 16, DropMessageDuration);
+        }
+
+        private void ClearDropMessage()
+        {
+            if (dropMessageTip != null)
+            {
+                dropMessageTip.Dispose();
+                dropMessageTip = null;
+            }
         }
     }
 }
